A variable type filter condition type always supports every variable type except Unknown. Code that wants a filter for only a few types, for example in an editor where the rest make no sense, cannot say so when it creates the condition type, and the user is offered the full list. It should be possible to create the condition type for a chosen set of variable types, kept in the usual enum order and without duplicates. A missing or empty set, Unknown, or an undefined value should be refused with an argument exception. Creating it without a set must behave as today.

The parameterless constructor is the only public way to build this condition type, and it decides the supported types itself. It sets Name and DisplayName, walks every value of VsVariableTypeConstants, skips VsVariableTypeUnknown and adds the rest to supportedTypes. Nothing in that path takes any input, so every fresh instance ends up with the same full list.

That matters because the list is what users choose from. The comment on the field says that the Nodes tree of VariableTypeFilterCondition is built from it, and CreateLogicalCondition passes the type itself into the new condition, which keeps a reference to it. Each condition takes a VariableTypeFilterConditionType in its constructor and casts its Type back to that class later. If the type carries a shorter list, the conditions it creates should therefore follow without any change on their side.

The natural place for the choice is construction. A caller can already reach the collection through SupportedTypes, but the remark there says that the property is mainly used internally, and shortening a list after it has been filled is backwards. It also leaves a moment in which the type offers too much. I prefer a second public constructor that takes an IEnumerable of VsVariableTypeConstants, so the instance is right from the start and SupportedTypes keeps its present shape.

I want a single place that knows which types can be offered at all. The walk over the enum and the exclusion of Unknown move into a private static helper that returns a list in enum order. The parameterless constructor then hands that full list to the new constructor, and the new constructor uses the same helper to decide what is valid. Otherwise the Unknown rule would live in two loops that could drift apart.

The new constructor does not add the requested types in the order in which they arrive. It walks the selectable types and adds each one that was requested. This keeps the enum order that the default list has, so a restricted tree should read like the full one with entries missing. It also makes repeated requests harmless, because a type is tested once per enum entry and not once per request. I do not have to rely on how VariableTypes treats a second Add of the same value.

Suppose the enum held Unknown, A, B and C in that order. Today every construction gives A, B, C, and there is no call that gives anything else. With the new constructor, a request for C, A, A gives A, C. The parameterless constructor requests A, B, C and gets A, B, C, the same content in the same order as now. If two enum names share one value, Enum.GetValues returns that value twice; the present loop adds it twice, and the new walk does too, so even that case does not shift.

Bad requests need a clear answer. A null sequence gets an ArgumentNullException. An empty sequence gets an ArgumentException, because a filter type with nothing to choose is almost certainly a mistake in the caller, and an empty tree would be a puzzling way to find out. Treating empty as "everything" would be worse, since a selection computed at run time that comes out empty would silently turn into the full list.

Unknown and values outside the enum are refused as well. The present comment says that Unknown is left out so it can never be offered as a choice, and a constructor that let it in would break that promise. Dropping it silently would keep the promise but hide the error: a request for Unknown alone would produce an empty list. Because the check compares against the selectable list, a number cast to the enum that matches no member fails in the same way, and the message names the offending value.

The sequence is copied into a list before anything else looks at it. It is needed for the emptiness test, the validity check and the membership test, and a lazily evaluated query should not run several times or give different answers between those steps. The enum is small, so a plain List with Contains is enough, and it needs only the System.Collections.Generic import.

Persistence needs no new data. The deserialization constructor reads the supportedTypes entry and assigns whatever list it finds, without filling it from the enum again. A restricted list that has been stored therefore comes back restricted, and the version it checks for stays at 1. I add a comment there, because somebody could otherwise be tempted to refill the list on load, which would quietly undo a restriction.

Name and DisplayName stay the same for both constructors. Name probably serves as an identifier elsewhere, so inventing another one for restricted types is risky. COM clients can only create the class through the parameterless constructor, so they keep the full list, and the documentation of the new constructor should say so. Existing calls without arguments still bind to the parameterless constructor, since the new one has a required parameter.

Tests should pin down that the default instance supports every enum value except Unknown in enum order, and that a shuffled request with a repeated type gives each type once in that order. They should also check that null, an empty sequence, Unknown and an undefined number are each refused with the right exception type. A serialization round trip of a restricted type is worth having too, as is a check that a condition created from it offers only the chosen types, since that part depends on how the condition builds its tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using torneTec.Common.VariableServicesInterfaces.FilterExpressions;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Supported types for conditions created from this type. The Nodes tree of
-        /// VariableTypeFilterCondition is built from this list.
+        /// VariableTypeFilterCondition is built from this list. It holds all variable types except
+        /// Unknown, or only the chosen ones if the type was created for a selection.
         /// </summary>
         private IVsVariableTypes supportedTypes = new VariableTypes();
 
@@ -27,21 +29,82 @@
         private static IntPtr iconHandle = IntPtr.Zero;
 
         /// <summary>
-        /// Empty constructor. The Name and DisplayName properties are initialized and also the supported variable types.
+        /// Empty constructor. Creates a condition type which supports all variable types except Unknown.
         /// </summary>
         public VariableTypeFilterConditionType()
+            : this(GetSelectableVariableTypes())
         {
+        }
+
+        /// <summary>
+        /// Creates a condition type which supports only the given variable types. The Name and DisplayName
+        /// properties are initialized and also the supported variable types.
+        /// </summary>
+        /// <remarks>
+        /// The supported types are always kept in enum order, and repeated types are ignored.
+        /// COM clients can only use the empty constructor.
+        /// </remarks>
+        /// <param name="variableTypes">The variable types to support. Unknown is not allowed.</param>
+        /// <exception cref="ArgumentNullException">The variable types are null.</exception>
+        /// <exception cref="ArgumentException">No type is given, or one of them cannot be selected.</exception>
+        public VariableTypeFilterConditionType(IEnumerable<VsVariableTypeConstants> variableTypes)
+        {
+            if (variableTypes == null)
+            {
+                throw new ArgumentNullException("variableTypes");
+            }
+
+            // Copied once, so that a lazy sequence is not evaluated several times.
+            List<VsVariableTypeConstants> requestedTypes = new List<VsVariableTypeConstants>(variableTypes);
+            List<VsVariableTypeConstants> selectableTypes = GetSelectableVariableTypes();
+            CheckRequestedTypes(requestedTypes, selectableTypes);
+
             this.Name = "VariableType";
             this.DisplayName = Properties.Resources.FilterExpressions_VariableTypeFilterConditionType_DisplayName;
 
-            // automatically add all variable types
+            // Walk the selectable types and not the requested ones to keep the enum order.
+            foreach (VsVariableTypeConstants constant in selectableTypes)
+            {
+                if (requestedTypes.Contains(constant))
+                {
+                    this.supportedTypes.Add(constant);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all variable types which can be offered as a choice, in enum order.
+        /// </summary>
+        private static List<VsVariableTypeConstants> GetSelectableVariableTypes()
+        {
+            List<VsVariableTypeConstants> selectableTypes = new List<VsVariableTypeConstants>();
             foreach (VsVariableTypeConstants constant in Enum.GetValues(typeof(VsVariableTypeConstants)))
             {
-                // Unknown is left out so it can never be offered as a choice. Every other enum
-                // value is added in enum order.
+                // Unknown is left out so it can never be offered as a choice.
                 if (constant != VsVariableTypeConstants.VsVariableTypeUnknown)
                 {
-                    this.supportedTypes.Add(constant);
+                    selectableTypes.Add(constant);
+                }
+            }
+            return selectableTypes;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if nothing is requested or a requested type is not selectable.
+        /// </summary>
+        private static void CheckRequestedTypes(List<VsVariableTypeConstants> requestedTypes, List<VsVariableTypeConstants> selectableTypes)
+        {
+            if (requestedTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one variable type is required.", "variableTypes");
+            }
+
+            foreach (VsVariableTypeConstants requestedType in requestedTypes)
+            {
+                if (!selectableTypes.Contains(requestedType))
+                {
+                    throw new ArgumentException(
+                        string.Format("The variable type '{0}' cannot be selected in a filter.", requestedType), "variableTypes");
                 }
             }
         }
@@ -52,6 +115,8 @@
         protected VariableTypeFilterConditionType(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             info.CheckVersion(1, true);
+            // The stored list is taken as it is and not refilled from the enum, so a type which was
+            // created for a selection of variable types stays restricted to them.
             // The cast with "as" yields null when the stored value is not an IVsVariableTypes, and
             // SupportedTypes then returns null.
             this.supportedTypes = info.GetValue("supportedTypes", typeof(IVsVariableTypes)) as IVsVariableTypes;
@@ -59,7 +124,8 @@
         
 
         /// <summary>
-        /// The collection of supported variable types.
+        /// The collection of supported variable types. These are all types except Unknown, or only the
+        /// chosen ones if the condition type was created for a selection.
         /// </summary>
         /// <remarks>
         /// This property is mainly used internally.
@@ -93,7 +159,7 @@
         public override ILogicalCondition CreateLogicalCondition()
         {
             // The new condition keeps a reference to this type. Its Nodes tree reads
-            // SupportedTypes through that reference.
+            // SupportedTypes through that reference, so a restricted type offers only its selection.
             return new VariableTypeFilterCondition(this);
         }
 
